The in-stock shipping info dialog does not handle its weight and volume fields safely. If a record already holds a total net weight, gross weight or volume that is negative or above the input's maximum, the dialog crashes while opening, and the user cannot fix the record. The dialog also saves a total net weight larger than the total gross weight without complaint. The dialog should open for any stored record and tell the user which values were out of range and what they were adjusted to. It should refuse to save when the net weight exceeds the gross weight.

The dialog builds three NumericUpDown inputs: nud_TotalNetWeight, nud_TotalGrossWeight and nud_TotalVolume. The constructor sets Maximum to 999999999 and four decimal places on each. It never touches Minimum, so the lower bound stays at the control's default of 0. In the Load handler the stored model values go straight into the controls with nud_TotalNetWeight.Value = mis.TotalNetWeight and the same for the other two. The save handler later assigns nud_X.Value back to the model, so these model properties are plain decimals and the assignments compile without conversion.

The trouble is that NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. The record is not written only through this dialog. Data may come from imports or other screens, so a negative correction value or a very large figure is possible. When that happens the Load handler fails partway through and nothing catches the exception. The user sees an error instead of the form, and the record can never be repaired here, which is the one place meant for editing it.

Take a record with TotalNetWeight = -1.5. Today the line nud_TotalNetWeight.Value = mis.TotalNetWeight throws and the dialog never shows. The same happens with TotalVolume = 1200000000, which is above 999999999. Both values are legal for a decimal column but illegal for the control.

I considered two simpler fixes. Raising Maximum and lowering Minimum would only move the limits, and a negative weight or volume is not meaningful input that the form should start accepting. Wrapping the assignments in a try/catch would hide the problem and leave a control at whatever value it had before. Instead, each value is checked against the control's own Minimum and Maximum. If it falls outside, the control shows the nearest bound, and the user is told which field changed, from what and to what. The control stays the authority on its range, so the constructor settings keep defining it. The warning matters because the next save writes the displayed value back. A silent clamp would quietly alter stored data, while an explicit message lets the user check before pressing 保存.

For the new lines, -1.5 for 总净重 shows 0 and a message lists "总净重: -1.5 调整为 0". 1200000000 for 总体积 shows 999999999 with the matching line. In-range values such as 350.25 go in exactly as before and produce no message, so normal records open as they do now. The helper returns an empty string when nothing changed, and Load shows the message only when the collected text is non-empty.

The second weakness is on the save side. btn_save_Click copies whatever the controls hold into mis and updates the record. A net weight can never exceed a gross weight, because gross is net plus packaging. Yet entering 120 as 总净重 and 100 as 总毛重 is saved today without a word. With the new check the save handler compares nud_TotalNetWeight.Value with nud_TotalGrossWeight.Value first. If net is greater, it shows "总净重不能大于总毛重", moves focus to the net weight input and returns without touching the database. Equal values, such as 100 and 100, still pass, since unpacked goods can have identical net and gross weights.

I place the check before the model is fetched again. That way an invalid entry costs no database round trip, and the existing "数据可能已被删除,请刷新" path is still reached only when the record is really gone. The rest of the save logic stays as it is: trimming the text fields, setting Updater and UpdateTime, and the success and failure messages. Volume is not compared with anything because it has no relation to the weights.

A corner case is a record whose stored net weight is already larger than its stored gross weight. After the change the dialog opens normally. Pressing save without edits now reports the inconsistency instead of writing it back unchanged. I think that is the right outcome, because the user is in the right place to fix it. Another case is a clamped value combined with the new rule. For example, a stored net weight above the maximum together with a gross weight of 999999999 clamps to an equal pair, which passes. The user has already been warned about the adjustment.

Values with more than four decimal places lie within range and are still assigned unchanged. The control only rounds them for display, so this change does not affect them.

Nothing outside the dialog changes. The public controls keep their names and types, the constructor signature is the same, and callers that only create the form and show it behave as before. The Close() call in Load for a deleted record stays, and its early return still skips the value assignments and the new warning.

A test should pin down the following. A model with a negative net weight opens the form with 0 in the control and produces the adjustment message. A model with a volume above 999999999 shows the maximum. A model with all values in range produces no message and shows the exact values. On save, net 120 with gross 100 is rejected without calling bis.Update. Net 100 with gross 100 and net 80 with gross 100 are saved as today.

@@ -67,13 +67,24 @@
             tb_ConveyOrderNO.Text = mis.ConveyOrderNO;
             tb_ContainerNO.Text = mis.ContainerNO;
             tb_CarNO.Text = mis.CarNO;
-            nud_TotalNetWeight.Value = mis.TotalNetWeight;
-            nud_TotalGrossWeight.Value = mis.TotalGrossWeight;
-            nud_TotalVolume.Value = mis.TotalVolume;
+            string adjusted = "";
+            adjusted += SetNumericValue(nud_TotalNetWeight, mis.TotalNetWeight, "总净重");
+            adjusted += SetNumericValue(nud_TotalGrossWeight, mis.TotalGrossWeight, "总毛重");
+            adjusted += SetNumericValue(nud_TotalVolume, mis.TotalVolume, "总体积");
+            if (adjusted != "")
+            {
+                MessageBox.Show("以下数值超出可填写范围,已自动调整,请核对后再保存:" + adjusted);
+            }
         }
 
         private void btn_save_Click(object sender, EventArgs e)
         {
+            if (nud_TotalNetWeight.Value > nud_TotalGrossWeight.Value)
+            {
+                MessageBox.Show("总净重不能大于总毛重");
+                nud_TotalNetWeight.Focus();
+                return;
+            }
             mis = bis.GetModel(inStockId);
             if (mis == null || mis.ID == 0)
             {
@@ -98,5 +109,24 @@
                 MessageBox.Show("数据可能已被删除,请刷新");
             }
         }
+
+        /// <summary>
+        /// 将数值填入输入框; 超出输入框范围时取最接近的边界值, 并返回调整说明 (未调整时返回空字符串)
+        /// </summary>
+        private string SetNumericValue(NumericUpDown nud, decimal value, string caption)
+        {
+            if (value < nud.Minimum)
+            {
+                nud.Value = nud.Minimum;
+                return "\r\n" + caption + ": " + value + " 调整为 " + nud.Minimum;
+            }
+            if (value > nud.Maximum)
+            {
+                nud.Value = nud.Maximum;
+                return "\r\n" + caption + ": " + value + " 调整为 " + nud.Maximum;
+            }
+            nud.Value = value;
+            return "";
+        }
     }
 }
